The music system breaks while the game is paused with Time.timeScale at 0. The audio source keeps playing during a pause, but every wait on a clip's length counts game time and stops counting. A finished track therefore leaves silence, and the next track starts late after resuming. The fade back to the menu stops advancing, so the menu intro never comes. Turning music on from a paused game plays the gameplay track once and then goes quiet for good. Track changes and the menu fade should follow real time, so music continues normally through a pause.

Every musical transition here is timed from outside the audio source. PlayMenuTheme, GamePlayMusic, CheckForMusicChange and PlayChestSound all start a clip and then `yield return new WaitForSeconds (musicAudio.clip.length)` before they move to the next clip. The comment in PlayMenuTheme already says that WaitForSeconds uses scaled time and does not advance while Time.timeScale is 0. Nothing in these coroutines pauses the AudioSource itself, so the clip keeps playing while the wait is frozen. The two clocks drift apart for as long as the pause lasts.

Take a 60 second gameplay track as an example. The player pauses 20 seconds into it and stays paused for 90 seconds. The clip reaches its end 40 real seconds into the pause, and the source goes quiet. The wait is still frozen with 40 seconds left, and it only starts counting again on resume. ChangeGamePlayTracks therefore runs 40 seconds after resume, and the player hears about 90 seconds of silence in total. If the wait counts real time instead, it ends at the same moment as the clip, 40 seconds into the pause, and the replay or track switch happens immediately.

The fade back to the menu has the same weakness in another form. BackToMenuMusic starts it with InvokeRepeating on a 0.0166 second step, and Invoke timing is also scaled. If the menu music is requested while timeScale is 0, FadeToMenuMusic never runs. The volume stays at 0.7, and PlayMenuTheme is never started. BackToMenuMusic has already stopped the gameplay rotation, so the current clip plays out, and after that there is no music at all. With real-time steps, the fade takes the same 88 steps of 0.008 from 0.7, about 1.5 seconds, and then PlayMenuTheme restarts the intro.

MusicOn knows about the pause. When timeScale is 0 it does not go through PlayMenuTheme. Its comment explains that the menu coroutine's scaled wait would not advance. It sets gamePlayMenuTheme and plays it, but it starts nothing after that. No CheckForMusicChange is running, so when that clip ends nothing replays or rotates it, even after the game resumes. Music that was just switched on stays silent until the next StartFastGamePlayMusicFromMenu or BackToMenuMusic.

For the waits I count unscaled time directly. Each coroutine records the clip length at the point where it used to create the WaitForSeconds. It then yields null once per frame and adds Time.unscaledDeltaTime until the total reaches that length. Coroutines still get a frame every frame when timeScale is 0, so this loop keeps running through a pause. Recording the length once keeps the old behaviour, where WaitForSeconds fixed its duration when it was created. If another caller swaps the clip mid-wait, the wait does not stretch or shrink.

I considered WaitForSecondsRealtime. The file only relies on WaitForSeconds and Invoke, and I do not want to depend on which engine version the project builds against. A frame loop with Time.unscaledDeltaTime uses only UnityEngine members that have been there all along. I also considered waiting until musicAudio.isPlaying turns false. That would hang forever if the source is set to loop in the scene, which is probably possible for the menu theme. Counting the clip length keeps the existing meaning of the waits and changes only the clock.

Unscaled time has one danger. After the app is suspended, Time.unscaledDeltaTime on the first frame back can be very large. The audio was probably suspended too, so adding that whole gap would end a wait early, partway through the clip. Scaled time never had this problem, because deltaTime is capped by Time.maximumDeltaTime. I clamp each frame's contribution with Mathf.Min against Time.maximumDeltaTime, which brings back the same cap. A long stall then counts as at most that much. During an ordinary pause, frames are short and the clamp never applies.

The fade becomes a coroutine, FadeToMenuMusic, and I keep the name it already has. It accumulates clamped unscaled time and takes one 0.008 step for each whole 0.0166 seconds that has passed. On a slow frame it can take more than one step, so the fade still lasts about 1.5 seconds at lower frame rates. When the volume reaches 0 it starts PlayMenuTheme as before and ends with yield break, where the old code cancelled its own invoke. The old invoke kept firing but did nothing while musicAudio was disabled. The coroutine keeps that behaviour by checking musicAudio.enabled before each step and continuing to loop otherwise.

Because the fade is no longer an invoke, every CancelInvoke("FadeToMenuMusic") has to become a StopCoroutine on a stored handle. There is one each in StartFastGamePlayMusicFromMenu, BackToMenuMusic and MusicOn. I add that handle next to the other IEnumerator fields, so the field comment about cancelling exactly the started instance still covers it. The null checks follow the pattern the other handles use, because the fade may never have run. BackToMenuMusic still stops any running fade at its top and starts a new one only when alreadyOnMenuMusic is false. That order stays exactly as it is.

In MusicOn's paused branch, the gameplay menu theme now gets a running rotation. After playing the clip, the branch starts CheckForMusicChange and stores its handle. loopCount is already reset to 0 just above, so the first ends replay the same track. CheckForMusicChange ends at once if backToMainMenu is true. So in this branch I clear backToMainMenu and alreadyOnMenuMusic, as StartFastGamePlayMusicFromMenu does when gameplay music takes over. Without that, switching music on after a level-up handover had set backToMainMenu would again give a single play and then silence.

Some timers stay in game time on purpose. The 0.1 second settling delay in GamePlayMusic does not follow a clip. It probably only runs from the play button on the menu, where the game is not paused. The seven second Invoke of FadeOutLevelUpMusic is a fixed handover timer, not a clip wait. A pause during it only delays the hand-back to the menu, and the following fade is now real-time anyway. The 1.5 second Invoke of Police at start-up is left alone as well.

I also fix comments that the change would make false. The PlayMenuTheme comment about WaitForSeconds not advancing is replaced with one describing the unscaled, clamped wait. MusicOn's comment no longer blames a scaled wait. It now says that a zero timeScale means a paused game, which is why the gameplay rotation starts there rather than the menu intro. The fade's step comment says the steps count unscaled time. The ChangeGamePlayTracks summary still holds, because CheckForMusicChange still waits one clip length and calls back.

PlayChestSound gets the same unscaled wait between the chest intro and the chest clip. Without it, a pause during the intro leaves silence until resume plus whatever remained of the intro. It is the same defect, and the chest is shown from menus that may well run with timeScale 0.

A test should set Time.timeScale to 0 after gameplay music starts and let more than a clip length of real time pass. musicAudio.isPlaying should be true again right after the clip ends, without restoring timeScale. A second case calls BackToMenuMusic with timeScale 0 and expects the menu intro clip on the source about 1.5 seconds later. A third turns music off, sets timeScale to 0, calls MusicOn, and expects musicAudio still playing after two lengths of gamePlayMenuTheme. The existing start-up checks on musicAudio.isPlaying and PlayChestMusic should pass unchanged.

@@ -58,6 +58,7 @@
 	private IEnumerator CheckForMusicChangeCoroutine;
 	private IEnumerator GamePlayMusicCoroutine;
 	private IEnumerator ChestMusicCoroutine;
+	private IEnumerator FadeToMenuMusicCoroutine;
 
 	/// <summary>
 	/// Stops repeated BackToMenuMusic calls from starting overlapping fades; cleared when gameplay,
@@ -114,9 +115,15 @@
 			musicAudio.Play();
 			musicAudio.time = 0;
 
-			// WaitForSeconds uses scaled time, so this wait does not advance while Time.timeScale
-			// is 0.
-			yield return new WaitForSeconds (musicAudio.clip.length);
+			// The wait counts unscaled time, so it keeps pace with the clip, which goes on playing
+			// while Time.timeScale is 0. Each frame adds at most Time.maximumDeltaTime, so a long
+			// stall such as the app being suspended does not end the wait early.
+			float waitLength = musicAudio.clip.length;
+			float waited = 0;
+			while (waited < waitLength) {
+				yield return null;
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
 
 
 			// The clip check keeps the menu theme from overwriting a clip that other code set
@@ -135,7 +142,9 @@
 		// otherwise replace the gameplay music.
 		CancelInvoke("FadeOutLevelUpMusic");
 
-		CancelInvoke("FadeToMenuMusic");
+		if (FadeToMenuMusicCoroutine!=null) {
+			StopCoroutine(FadeToMenuMusicCoroutine);
+		}
 		
 		if (GamePlayMusicCoroutine!=null) {
 			StopCoroutine(GamePlayMusicCoroutine);
@@ -192,8 +201,14 @@
 				}
 			}
 			
-			// Once this clip ends, ChangeGamePlayTracks takes over and keeps the rotation going.
-			yield return new WaitForSeconds (musicAudio.clip.length);
+			// Once this clip ends, ChangeGamePlayTracks takes over and keeps the rotation going. The
+			// wait counts unscaled time, like the one in PlayMenuTheme.
+			float waitLength = musicAudio.clip.length;
+			float waited = 0;
+			while (waited < waitLength) {
+				yield return null;
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
 
 
 			ChangeGamePlayTracks();
@@ -204,7 +219,13 @@
 
 	IEnumerator CheckForMusicChange () {
 		if (musicAudio.enabled==true && backToMainMenu==false) {
-			yield return new WaitForSeconds (musicAudio.clip.length);
+			// Counted in unscaled time, like the wait in PlayMenuTheme.
+			float waitLength = musicAudio.clip.length;
+			float waited = 0;
+			while (waited < waitLength) {
+				yield return null;
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
 			
 			ChangeGamePlayTracks();
 		}
@@ -262,7 +283,9 @@
 	public void BackToMenuMusic () {
 		CancelInvoke("FadeOutLevelUpMusic");
 
-		CancelInvoke("FadeToMenuMusic");
+		if (FadeToMenuMusicCoroutine!=null) {
+			StopCoroutine(FadeToMenuMusicCoroutine);
+		}
 		
 		if (GamePlayMusicCoroutine!=null) {
 			StopCoroutine(GamePlayMusicCoroutine);
@@ -287,20 +310,32 @@
 			alreadyOnMenuMusic = true;
 
 			// With a 0.0166 second step and a 0.008 volume drop, 0.7 reaches 0 after 88 steps,
-			// about 1.5 seconds.
-			InvokeRepeating("FadeToMenuMusic", 0.0166f, 0.0166f);
-		}
-	}
-
-	void FadeToMenuMusic () {
-		if (musicAudio.enabled==true) {
-			musicAudio.volume = musicAudio.volume - 0.008f;
-			// At zero volume the fade stops and PlayMenuTheme restarts the intro, which sets the
-			// volume back to 0.7.
-			if (musicAudio.volume <= 0) {
-				CancelInvoke("FadeToMenuMusic");
-				PlayMenuThemeCoroutine = PlayMenuTheme();
-				StartCoroutine(PlayMenuThemeCoroutine);
+			// about 1.5 seconds. The steps count unscaled time, so the fade also runs while
+			// Time.timeScale is 0.
+			FadeToMenuMusicCoroutine = FadeToMenuMusic();
+			StartCoroutine(FadeToMenuMusicCoroutine);
+		}
+	}
+
+	IEnumerator FadeToMenuMusic () {
+		float stepWaited = 0;
+		while (true) {
+			yield return null;
+			stepWaited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			// Takes one step for each whole 0.0166 seconds that has passed, so slow frames do not
+			// stretch the fade.
+			while (stepWaited >= 0.0166f) {
+				stepWaited -= 0.0166f;
+				if (musicAudio.enabled==true) {
+					musicAudio.volume = musicAudio.volume - 0.008f;
+					// At zero volume the fade stops and PlayMenuTheme restarts the intro, which sets the
+					// volume back to 0.7.
+					if (musicAudio.volume <= 0) {
+						PlayMenuThemeCoroutine = PlayMenuTheme();
+						StartCoroutine(PlayMenuThemeCoroutine);
+						yield break;
+					}
+				}
 			}
 		}
 	}
@@ -343,17 +378,25 @@
 
 		if (musicAudio.enabled==false) {
 			// A fade started while the music was off did nothing, and would drain the new music.
-			CancelInvoke("FadeToMenuMusic");
+			if (FadeToMenuMusicCoroutine!=null) {
+				StopCoroutine(FadeToMenuMusicCoroutine);
+			}
 			loopCount = 0;
-			// With Time.timeScale at 0, the gameplay menu theme starts directly instead of through
-			// the menu coroutine, whose scaled-time wait would not advance.
+			// With Time.timeScale at 0 the player is in a paused game, so the gameplay rotation
+			// starts from the gameplay menu theme instead of the menu intro.
 			if (Time.timeScale==0) {
 				musicAudio.volume = 0.7f;
 				musicAudio.enabled = true;
 				
+				alreadyOnMenuMusic = false;
+				backToMainMenu = false;
+				
 				musicAudio.clip = gamePlayMenuTheme;
 				musicAudio.Play();
 				musicAudio.time = 0;
+				
+				CheckForMusicChangeCoroutine = CheckForMusicChange ();
+				StartCoroutine(CheckForMusicChangeCoroutine);
 			} else {
 				musicAudio.enabled = true;
 				
@@ -479,7 +522,13 @@
 		musicAudio.Play();
 		musicAudio.time = 0;
 
-		yield return new WaitForSeconds (musicAudio.clip.length);
+		// Counted in unscaled time, like the waits of the other music coroutines.
+		float waitLength = musicAudio.clip.length;
+		float waited = 0;
+		while (waited < waitLength) {
+			yield return null;
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
 
 		musicAudio.clip = chestSound;
 		musicAudio.Play();
